The survival tests say eating changes stats "within the maxima", but they check only one bound: food capped at 100 from 95. Nothing checks that health stops at its maximum, or that a maximum raised by worn gear becomes the new cap. Nothing checks that a stat stops at zero instead of going negative, and nothing checks that energy cannot be pushed past 100. A regression in any of these clamps would go unnoticed. The suite should pin down both the lower and upper bound of the stats in each scenario where they are reached.

The eating test is named for changing stats within the maxima, but only food is ever at its ceiling. It starts at 95 and meat lifts it to 100. Health starts at 50 and rises to 52, nowhere near the 100 ceiling, so a build that let health exceed healthMax would still pass. The "within the maxima" promise is only half tested.

The same gap shows up elsewhere. The drain test sets waterCurrent to 0 and healthCurrent to 1, waits 2 seconds and checks the lose screen. It never looks at what water and health end up as. If the drain kept subtracting, water could sit at a negative value and health could fall well below zero, and the assertions there would not notice. Energy is only ever lowered, by AddEnergy or by walking, or refilled by sleep to exactly 100, so an upper clamp on AddEnergy is never exercised.

The wearing test shows that YBody raises healthMax from 100 to 110, but only as a number on PlayerData. Nothing shows that the raised value actually acts as the cap when health goes up. A raised maximum that only changes the displayed stat would pass as things stand.

I want to close these holes by adding checks at the points where each bound is naturally reached, plus one small focused test for the stats that no existing scenario drives to a limit. I prefer this to one large "bounds" test. The eating, wearing and death tests already set up the exact states I need, and reusing them keeps each check next to the behaviour it qualifies.

In the eating test, the end state is a known one: the meat is gone, health is 52, and food was capped at 100. I loot one more meat with the same "click GameController LootTheItem Meat" command the test already uses. I set healthCurrent to 99 and eat. Meat adds 2 health, per the existing comment. With no clamp, health would read 101. With the clamp, it reads 100. Food is already 100 and must stay there. The meat count returns to 0. Using 99 rather than 98 matters, because 98 plus 2 lands exactly on 100 and would not tell a clamped build from an unclamped one.

In the wearing test, the natural spot is just after wearing YBody a second time, while healthMax is still 110. I loot a meat, set health to 109 and eat. Unclamped, that gives 111. Clamped to the worn maximum, it gives 110. That is above the unworn ceiling of 100, which shows the raised maximum really is the cap. The later part of that test takes the body off and checks healthMax, the slot, the sprite, warmCoaf and the held count. None of those depend on healthCurrent, so leaving health at 110 there changes nothing the test asserts.

I deliberately do not assert what happens to healthCurrent once the item comes off and healthMax drops back to 100. The game might clamp at that moment or only at the next change, and that is a separate decision I don't want to bake in here.

In the drain test, after the player dies, I add two assertions: water equals 0 with precision 0, and health equals 0 with precision 0. Water was set to exactly 0 and is drained further each step, so a floor must hold it there. Health started at 1 and was drained to death within 2 seconds, so it should rest at 0, not at some negative overshoot. Death sets Time.timeScale to 0, which the test already asserts, so the values are frozen and the check is stable.

In the hits test, energy sits between 87 and 88 after the walk and the idle second. Adding 50 with the existing AddEnergy command would give about 137 without a cap, so I expect exactly 100. The sleep test already compares energyCurrent to 100 without a tolerance, and standing costs nothing measurable per the existing comment, so an exact comparison matches the file's own practice. The coin and health-pack checks that follow do not read energy, so raising it first does not disturb them.

Food and warmth at the floor, and energy at both ends from a single command, have no natural home in the existing scenarios, so they get one new fact. It starts a game with "click GameController AddEnergy -150". From 100, that goes to 0, not -50. Then "AddEnergy 250" goes to 100, not 250. Next it sets foodCurrent to 1, waterCurrent to 1, warmCoaf to 2 and warmCurrent to 0.5, and waits 10 seconds. The drain test establishes the rates I rely on: food drops by 5 and water by 6 over ten seconds, and warmth drops by 1 over ten seconds at warmCoaf 2. Without floors, food would land near -4, water near -5 and warmth near -0.5. With floors, all three read 0.

I avoid asserting anything about health or the lose screen in that new test. Water is empty for most of the wait and the existing comment says that drains health. The rate is not fixed anywhere in these tests, so whether the player survives the ten seconds would be a guess. Energy at 0 only lasts for one command before I restore it, which keeps side effects of empty energy out of the picture.

For precision, I follow the surrounding code. The float stats that drift frame by frame get the precision overload: 1 where the existing checks use 1 for health and food after eating, and 0 where the drain test uses 0. Energy after AddEnergy is compared exactly, as elsewhere. The file header describes what the suite drives, so I extend it with a sentence about the bounds. No existing assertion is removed or loosened. Every new check either sits after the original ones in a test or touches values those checks no longer read.

@@ -2,7 +2,8 @@
  * Drives survival mechanics in a running game: eating within stat maxima, cooking at a campfire,
  * wearing and removing gear, stats running down over time, hits and pickups, and days and sleep.
  * Stats are set directly on PlayerData before commands run. Most checks allow a tolerance because
- * the values change frame by frame.
+ * the values change frame by frame. The bounds are checked too: no stat drops below zero or rises
+ * above its current maximum, including a maximum raised by worn gear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
 			Play.Do("click GameController Eat Meat", "click GameController Eat Wood");
 			Assert.Equal(52, pd.healthCurrent, 1);
 			Assert.Equal(1, Play.Held(ItemType.Wood));
+
+			// Health is capped as well: from 99, meat would give 101 but stops at healthMax 100,
+			// and food that is already full stays at 100.
+			Play.Do("click GameController LootTheItem Meat");
+			pd.healthCurrent = 99;
+			Play.Do("click GameController Eat Meat");
+			Assert.Equal(100, pd.healthCurrent, 1);
+			Assert.Equal(100, pd.foodCurrent, 1);
+			Assert.Equal(0, Play.Held(ItemType.Meat));
 		}
 
 		[Fact]
@@ -73,6 +83,13 @@
 			// Wearing the same type again does not use a second unit.
 			Play.Do("click GameController Wear YBody");
 			Assert.Equal(1, Play.Held(ItemType.YBody));
+
+			// The raised healthMax is the cap for eating: from 109, meat would give 111 but stops at
+			// 110, above the usual 100 and not past the worn maximum.
+			Play.Do("click GameController LootTheItem Meat");
+			gc.playerData.healthCurrent = 109;
+			Play.Do("click GameController Eat Meat");
+			Assert.Equal(110, gc.playerData.healthCurrent, 1);
 
 			string body = "Canvas/Game/Inventory/newOne/BgrPlayerStats/Slots/body";
 			// The first click on the body slot takes the item off. The second click and the click
@@ -119,6 +136,9 @@
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal("500", gc.textToNewLife.text);
 			Assert.False(gc.playerController.isActive);
+			// The empty water and the drained health stop at zero instead of going negative.
+			Assert.Equal(0, pd.waterCurrent, 0);
+			Assert.Equal(0, pd.healthCurrent, 0);
 		}
 
 		[Fact]
@@ -135,6 +155,10 @@
 			Assert.InRange(gc.playerData.energyCurrent, 87, 88);
 			Play.Do("wait 1");
 			Assert.InRange(gc.playerData.energyCurrent, 87, 88);
+
+			// Adding more energy than is missing fills it to 100 and no further.
+			Play.Do("click GameController AddEnergy 50");
+			Assert.Equal(100, gc.playerData.energyCurrent);
 
 			// The coin at 3 1 3 sets money to 310 and is removed.
 			Play.Do("move FPSController 3 1 3", "wait 0.1");
@@ -173,5 +197,28 @@
 			Assert.False(gc.textSleeping.activeSelf);
 			Assert.False(gc.btnSleep.activeSelf);
 		}
+
+		[Fact]
+		public void EnergyFoodWaterAndWarmthStayBetweenZeroAndTheirMaxima()
+		{
+			// AddEnergy -150 from the starting 100 stops at 0, and AddEnergy 250 from there stops
+			// at 100.
+			GameController gc = Play.Game("click GameController AddEnergy -150");
+			PlayerData pd = gc.playerData;
+			Assert.Equal(0, pd.energyCurrent);
+			Play.Do("click GameController AddEnergy 250");
+			Assert.Equal(100, pd.energyCurrent);
+
+			// Ten seconds drain food by 5, water by 6 and, with warmCoaf 2, warmth by 1. Starting
+			// from 1, 1 and 0.5, all three run empty and then stay at 0 instead of going negative.
+			pd.foodCurrent = 1;
+			pd.waterCurrent = 1;
+			pd.warmCoaf = 2;
+			pd.warmCurrent = 0.5f;
+			Play.Do("wait 10");
+			Assert.Equal(0, pd.foodCurrent, 0);
+			Assert.Equal(0, pd.waterCurrent, 0);
+			Assert.Equal(0, pd.warmCurrent, 0);
+		}
 	}
 }
